The finished-week test only ever ends the week at second place, so it only proves that the rank-2 coin reward is paid once. Nothing checks that first, third or a bottom-tier finish pays its own tier through the whole flow of the results popup and its claim. The rank-to-reward table test also skips several boundary positions, such as 2, 4, 15 and 16, and the reward for 16–20. I want the week test to run for each rank a three-rival bucket can give, and the reward table to be checked for every position up to past the last tier.

The week test builds a bucket of three rivals with the scores 20, 40 and 150. It sets the player's own score to 100 and then asserts that the player sits at position 2. At the end it expects `before + RuntimeWrapper.LeaderboardRewardsTopTier.tier2` coins after the results popup. So the whole path, from rewards day through the results popup, the claim and the "nothing is paid twice" check, is only exercised for one rank. A bug in how the reward state picks the tier for first place, third place or a bottom-tier place would pass this test unnoticed.

`RankDecidesTheRewardTier` covers the helper directly, but only at scattered points. It checks the reward at 1, 3, 10, 11, 21 and -1, and the rank at 5, 6 and 20. Positions 2 and 4, the 15/16 boundary and the reward of the 16–20 band are never asserted. The comment above that test states the full table, but the table itself is never checked in full.

The change I want is an option on the week test: the rank the player should finish at. I also want a full sweep of the reward table. Both serve the same goal, which is that the reward paid follows the finishing rank for every rank, not just rank 2.

For the week test, I turn the `[Fact]` into a `[Theory]` with `InlineData` of 1, 2, 3 and 4. With three rivals in the bucket those are the only ranks the player can hold. The rival scores come from the rank: rank − 1 rivals get scores far out of reach, and the rest sit below the player's starting 100. I pick 100000 and up for the rivals ahead and 20, 40, 60 for those behind. Rank 1 then gives {20, 40, 60}, rank 2 gives {100000, 40, 60}, and rank 4 gives {100000, 100100, 100200}.

The large gap matters because of the quick game played before the week ends. That game adds its row tickets plus the booster's gem to the player's score. The test computes that as `100 + tickets + 1` but does not bound it. With the old 150, the player stays second only if one game adds less than 50. That happens to hold today, but nothing in the test guarantees it. A rival at 100000 stays ahead of any single game. The rivals below 100 stay behind because the player's score only grows. So the rank set before the game still holds on rewards day.

The assertion `Assert.Equal(150, data.LeaderBoardRealPlayers[rivals[2]])` only pins one rival. I replace it with a loop that checks every rival's score as the game received it from the server, followed by `Assert.Equal(rank, data.GetPlayerPosInCurrentLeaderboard())`. After the quick game's score check, I assert the position again. That way a failure on rewards day can be told apart from a rank that shifted during the game.

The expected payment becomes `before + RankReward(rank)`. `RankReward` is a small helper that writes the comment's table out as code. Positions 1, 2 and 3 take `top.tier1..tier3`. Positions 4–5, 6–10, 11–15 and 16–20 take `bottom.tier4..tier7`. Anything else pays 0. For rank 4 that is `bottom.tier4`, which the existing test already requires to be below `top.tier3`, so it is a real, nonzero payment. The results popup should therefore still be shown; that is probably how the popup works, since it is shown for any paid rank.

The only member I have not seen used before is `bottom.tier7`. `Rank.TIER_7` exists and the table says 16–20 shares a bottom tier, so the bottom-tier config probably carries a `tier7` field next to `tier4..tier6`. This still has to be checked when it compiles.

I keep a spec table in the test rather than calling `LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardPosition` for the expected value. Calling the code under test to compute its own expectation would let a wrong table pass in both the week test and the sweep. Spelling the bands out makes the test the independent record of the rule already written in the comment.

For the sweep, I add a second theory, `EveryPositionPaysItsTiersReward`, fed by a `MemberData` property. It covers positions 1 through 25, which runs a few past the last tier, plus -1 for "no position". I leave out 0 on purpose. The comment only defines -1 as "no position", and I do not know how the helper treats 0, so pinning it would assert behaviour nobody has specified. `RankDecidesTheRewardTier` stays as it is, with its tier-ordering check, so no existing check is dropped. It still asserts the enum rank at 5, 6 and 20, which the sweep does not cover.

Running the week test four times in the `StartedGame` collection shares one game. `JoinLeaderboard` already moves the clock to the next week and runs the join each time, and `LeaderboardTicketTests` already calls `NewLeaderboardOn` and `JoinLeaderboard` again in the same collection. So a repeated week is an existing pattern. Each run calls `World.OtherUser` for fresh rivals and files them under the bucket id of that week. Rivals left over from earlier runs probably carry an older bucket id and so do not join the new bucket. The `Count == 3` wait is the guard that would catch it if they did.

The booster section in the middle of the week test sets the coins to exactly the price and spends them, so it does not depend on the rank and is unchanged. The game over rows check uses the rows' ids as the superset of `rivals` and the player's id, which works for any scores. The test's method name stays the same, so test filters that target it still match all four cases.

The comment above the week test currently says "one of them ahead of the player" and "the rank-2 reward paid". Both become false, so I reword them to describe rank − 1 rivals far ahead, the rest behind, and the reward of the player's rank being paid.

What the new cases pin down is this. For each rank from 1 to 4, the finished week pays exactly that rank's tier once, the claim closes the popup, and a later home visit pays nothing more. Across positions 1–25 and -1, the helper's reward matches the published bands, including the 2/3, 3/4, 5/6, 10/11, 15/16 and 20/21 boundaries.

@@ -13,12 +13,17 @@
     // A week of the new leaderboard (lb_mech variant 2): the new player first sees it locked, with its top rewards;
     // then, unlocked by games won, plays a quick game from the home prompt, is allocated by the server and goes
     // through the three-page FTUE popup; three rivals (other users of the server) in the same bucket come in with the next
-    // refresh, one of them ahead of the player. The player's own row sells a booster. A quick game played to its end
+    // refresh, rank - 1 of them far ahead of the player and the rest behind it, so that the player holds that rank
+    // whatever its quick game scores. The player's own row sells a booster. A quick game played to its end
     // shows the bucket on its game over screen, then goes on to its buttons.
-    // On the week's rewards day, home shows the results popup with the rank-2 reward paid; its claim closes it,
-    // and nothing is paid again.
-    [Fact]
-    public void FinishedWeekPaysTheRankRewardOnceAndTheClaimClosesTheResults()
+    // On the week's rewards day, home shows the results popup with the reward of the player's rank paid; its claim
+    // closes it, and nothing is paid again. Every rank a bucket of three rivals can give is played.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FinishedWeekPaysTheRankRewardOnceAndTheClaimClosesTheResults(int rank)
     {
         NewLeaderboardOn();
 
@@ -40,7 +45,7 @@
 
         // The first refresh (on entering the active state) is answered; rivals join the bucket after it.
         Assert.True(Engine.RunUntil(() => data.LastPlayersListUpdate > 0, 300));
-        int[] rivalScores = { 20, 40, 150 };
+        int[] rivalScores = RivalScores(rank);
         string[] rivals = new string[rivalScores.Length];
         for (int i = 0; i < rivalScores.Length; i++)
         {
@@ -51,8 +56,9 @@
         PSUtil.TimeOffSet += 301;
         // The rivals are ranked once the game has their profiles from the server.
         Assert.True(Engine.RunUntil(() => data.LeaderBoardRealPlayers.Count == 3 && rivals.All(ProfileManager.profileManager.CheckIfProfileExists), 12000));
-        Assert.Equal(150, data.LeaderBoardRealPlayers[rivals[2]]);
-        Assert.Equal(2, data.GetPlayerPosInCurrentLeaderboard());
+        for (int i = 0; i < rivals.Length; i++)
+            Assert.Equal(rivalScores[i], data.LeaderBoardRealPlayers[rivals[i]]);
+        Assert.Equal(rank, data.GetPlayerPosInCurrentLeaderboard());
 
         // The booster on the player's own row: with too few coins none is bought and the store opens; with the
         // coins it costs its price. The footer's leaderboard tab is labelled as the new leaderboard.
@@ -81,6 +87,8 @@
         int tickets = game.CurrentPlayer.playerMoves.Where(m => m.Key >= 0 && m.Value.Length == game.GetSlotsForRow(m.Key))
             .Sum(m => RuntimeWrapper.NewLeaderboardTicket.ticketToRowMapping[m.Key]);
         Assert.Equal(100 + tickets + 1, data.LeaderboardScore);
+        // The rivals ahead stay ahead of whatever the game added, and those behind stay behind: the rank holds.
+        Assert.Equal(rank, data.GetPlayerPosInCurrentLeaderboard());
 
         PSUtil.TimeOffSet += lb.GetLeaderboardActivePeriodEndTime() + 60 - PSUtil.GetCurrentTimestamp();
         Assert.True(Engine.RunUntil(() => lb.LeaderBoardStatus == LbStates.LeaderBoardRewardState, 4000));
@@ -88,7 +96,7 @@
         int before = Economy.Instance.TotalCoins;
         UIController.instance.ShowHomeScreen();
         Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is LeaderboardResultsPopupV3, 300));
-        int paid = before + RuntimeWrapper.LeaderboardRewardsTopTier.tier2;
+        int paid = before + RankReward(rank);
         Assert.Equal(paid, Economy.Instance.TotalCoins);
         ((LeaderboardResultsPopupV3)PSScreenManager.GetTopMostBaseScreen()).ClaimButtonClicked();
         Assert.True(Engine.RunUntil(() => !(PSScreenManager.GetTopMostBaseScreen() is LeaderboardResultsPopupV3), 300));
@@ -99,6 +107,14 @@
         Engine.Run(4000);
         Assert.False(PSScreenManager.GetTopMostBaseScreen() is LeaderboardResultsPopupV3);
         Assert.Equal(paid, Economy.Instance.TotalCoins);
+    }
+
+    // Scores for the bucket's three rivals that leave the player (at 100 before its quick game) at the given rank for
+    // the rest of the week: rank - 1 of them far past anything one game adds to the player's score, the rest below 100.
+    static int[] RivalScores(int rank)
+    {
+        int[] behind = { 20, 40, 60 };
+        return Enumerable.Range(0, behind.Length).Select(i => i < rank - 1 ? 100000 + i * 100 : behind[i]).ToArray();
     }
 
     // A config row with a column this build does not know (a newer server's) keeps the event's own id.
@@ -196,4 +212,31 @@
         Assert.Equal(0, LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardPosition(-1));
         Assert.True(top.tier1 > top.tier2 && top.tier2 > top.tier3 && top.tier3 > bottom.tier4);
     }
+
+    public static System.Collections.Generic.IEnumerable<object[]> Positions =>
+        Enumerable.Range(1, 25).Append(-1).Select(p => new object[] { p });
+
+    // Every position, from the top past the last tier, and no position at all, pays what its tier gives.
+    [Theory]
+    [MemberData(nameof(Positions))]
+    public void EveryPositionPaysItsTiersReward(int position)
+    {
+        Assert.Equal(RankReward(position), LeaderboardPlayerRankHelper.GetPlayerRewardFromLeaderboardPosition(position));
+    }
+
+    // The reward a position pays, as the table above RankDecidesTheRewardTier gives it: 1, 2, 3 the top tiers;
+    // 4-5, 6-10, 11-15 and 16-20 the bottom tiers; anything else nothing.
+    internal static int RankReward(int position)
+    {
+        var top = RuntimeWrapper.LeaderboardRewardsTopTier;
+        var bottom = RuntimeWrapper.LeaderboardRewardsBottomTier;
+        if (position == 1) return top.tier1;
+        if (position == 2) return top.tier2;
+        if (position == 3) return top.tier3;
+        if (position >= 4 && position <= 5) return bottom.tier4;
+        if (position >= 6 && position <= 10) return bottom.tier5;
+        if (position >= 11 && position <= 15) return bottom.tier6;
+        if (position >= 16 && position <= 20) return bottom.tier7;
+        return 0;
+    }
 }
